Labels that a scene builds through makeLabel always come out outlined, and the scene has no say in the outline's colour. A scene that wants a drop shadow, a coloured outline or plain text has to take the returned label and overwrite its effect settings by hand every time. Let scenes ask makeLabel for the effect and its colour as part of the call, both with and without a pivot. Existing makeLabel calls must keep compiling and produce the same labels as today, so no current screen changes its look.

The class comment states the present contract plainly: the makeLabel helpers add outlined labels under mPanel using the shared font prefab. The summary on the first helper adds that size scales x and y while z stays 1, and that the second one differs only in also setting the pivot. So a caller controls text, size, position and pivot, and nothing about the effect. The outline is fixed, and neither signature has a place for a colour.

This is not a hard block, because both helpers return the UILabel and a scene can set effectStyle and effectColor on it afterwards. It is awkward, though. The call no longer says what the label looks like, and each scene that wants a shadow repeats the same two assignments. It is also easy to change the style and forget the colour, which leaves a label half restyled. Effect and colour belong together, so I want them asked for together in the call that already describes the label.

I considered a virtual hook that a scene overrides to style all its labels, since the class is largely made of such hooks. That fits a scene with one uniform look, but not one that wants a red outline on a warning beside a plain caption. I also considered optional parameters on the existing signatures. An effect could default to Outline easily enough, but a colour default would need either a nullable parameter or a fixed value that I would have to keep equal to the label's own default. Separate overloads avoid that: the short forms never touch the effect colour at all.

So I add two overloads, one matching the form without a pivot and one matching the form with it, each taking an effect and a colour after the existing arguments. Both let the corresponding existing helper build the label and then pass it through a small private method that sets effectStyle and effectColor and returns the same object. Font, scale, position and pivot therefore keep a single source per form, and the new code touches nothing but the effect. The outline given by the existing helper is replaced within the same call, so I expect it never reaches the screen.

Take a call with the text "Ready", size 0.5f and position (0, 120, 0). Under the present lines it gives an outlined label with scale (0.5, 0.5, 1), and the caller has no argument for anything else. The same call gives the same label afterwards, because it still binds to the same helper. Adding UILabel.Effect.Shadow and Color.red gives the label the same scale and position, with a red shadow in place of the outline. Adding UIWidget.Pivot.Left before those two does the same with a left pivot.

Overload resolution deserves a check, since scenes across the program derive from this class. The existing forms take three and four arguments and the new ones take five and six, with no optional parameters anywhere, so no current call can become ambiguous or bind to a different method. A derived scene that happens to declare its own makeLabel with one of the longer signatures would probably just get a hiding warning; that is worth a quick search.

UILabel.Effect.None is a legitimate choice and means plain text. The colour is still stored in that case, but it has nothing to tint, so I say so in the summary rather than leave a reader wondering. The requirement that mPanel be set first carries over unchanged, because the new forms go through the old ones. Two comments would otherwise be out of date: the class comment that calls every label outlined, and the first summary that describes a single further overload differing only in pivot.

A test would use a small derived scene with mPanel and the font prefab in place. It should pin that the short forms still yield UILabel.Effect.Outline with the colour a fresh label has, that the longer forms yield exactly the effect and colour passed, and that scale, position and pivot match between a short call and its longer counterpart. One case with None completes the set.

@@ -2,7 +2,8 @@
  * Base class for scene controllers. Enabling any instance makes it the static currentScene, which
  * loaders use to send OnFadeInFinished. Most hooks are empty virtual methods for scenes to
  * override. CreateFinished runs the lock menu manager and loads the tutorial. The makeLabel
- * helpers add outlined labels under mPanel using the shared font prefab.
+ * helpers add labels under mPanel using the shared font prefab: outlined by default, or with an
+ * effect and effect colour that the scene picks.
  */
 using UnityEngine;
 
@@ -69,8 +70,9 @@
     }
 
     /// <summary>
-    /// mPanel must be set before the call. size scales x and y, and z stays 1; the overload below
-    /// differs only in also setting the pivot.
+    /// mPanel must be set before the call. size scales x and y, and z stays 1. The label is outlined
+    /// in its default effect colour; the overloads below also take a pivot, an effect with its
+    /// colour, or both.
     /// </summary>
     protected UILabel makeLabel(string text, float size, Vector3 pos) {
         GameObject prefab = GameInfo.Instance.fontPrefab;
@@ -84,6 +86,18 @@
         return label_obj;
     }
 
+    /// <summary>
+    /// Uses the given effect and colour instead of the default outline. With UILabel.Effect.None
+    /// the text is plain and the colour has nothing to tint.
+    /// </summary>
+    protected UILabel makeLabel(string text, float size, Vector3 pos, UILabel.Effect effect,
+                                Color effect_color) {
+        return applyLabelEffect(makeLabel(text, size, pos), effect, effect_color);
+    }
+
+    /// <summary>
+    /// Outlined like the first version, but with the given pivot.
+    /// </summary>
     protected UILabel makeLabel(string text, float size, Vector3 pos, UIWidget.Pivot pivot) {
         GameObject prefab = GameInfo.Instance.fontPrefab;
         UILabel label_obj = NGUITools.AddWidget<UILabel>(mPanel);
@@ -98,6 +112,26 @@
     }
 
     /// <summary>
+    /// Takes both a pivot and an effect with its colour.
+    /// </summary>
+    protected UILabel makeLabel(string text, float size, Vector3 pos, UIWidget.Pivot pivot,
+                                UILabel.Effect effect, Color effect_color) {
+        return applyLabelEffect(makeLabel(text, size, pos, pivot), effect, effect_color);
+    }
+
+    /// <summary>
+    /// Replaces the effect of a label that is already built, and returns the same label. Font,
+    /// scale, position and pivot are left alone.
+    /// </summary>
+    private static UILabel applyLabelEffect(UILabel label_obj, UILabel.Effect effect,
+                                            Color effect_color) {
+        label_obj.effectStyle = effect;
+        label_obj.effectColor = effect_color;
+
+        return label_obj;
+    }
+
+    /// <summary>
     /// Releases the screen lock, creating it first if it does not exist yet.
     /// </summary>
     protected void InitScene() {
